Most of the control tests pin their behaviour to a single sample. The entitlement ID format check is tried with one padded valid ID and one truncated ID, so an ID with a stray character, a missing hyphen or an extra group is never exercised. The empty-text test tries only one blank string. The tip test never sets rows twice, and the support-list shading is checked over three rows from two threads only. Each of these should cover a small range of inputs, so that a regression in any of these cases fails a test instead of slipping through.

The test class checks three controls: the entitlement ID box, the tips window and the support list. Each check currently rests on one or two examples. That was enough to show the behaviour exists, but not enough to catch the ways it can break. I want to widen each test to a handful of inputs while keeping the existing assertions.

The format check is the weakest spot. `EntitlementBoxReportsTheFormatCheck` assigns `" " + WellFormedId + " "` and `"0f1e2d3c-4b5a-6978-8a9b"`. It then reads `reports[0]` and `reports[1]`, relying on a comment that says one report arrives per assignment. A check that only counted groups would pass this test. So would one that only looked at the length of the first group, or one that accepted any character in place of a hex digit. The truncated literal also sits inline, even though the summary on `WellFormedId` already describes it as "a copy cut after the fourth group".

I first name that failing case as a constant, `TruncatedId`, next to `WellFormedId`. The summary on `WellFormedId` then describes the role the constant now plays: the base from which every malformed case differs in one respect. The first test uses the constant instead of the literal. It also turns the comment's assumption into an assertion, `Assert.Equal(2, reports.Count)`, and it checks the second report's `Text` as well as the first. The comment above the subscription changes accordingly, because the count is now asserted rather than assumed.

For the malformed cases I use a `[Theory]` with `[InlineData]`. Each row is then reported separately, and adding a case costs one line. xUnit is already imported, and attribute arguments only need to be constant expressions, so `WellFormedId + "-2233"` and `" " + WellFormedId` are fine. The rows I choose each break the 8-4-4-4-12 layout in exactly one way:
- the truncated ID;
- a fifth group appended;
- the first hyphen dropped, so the first group has twelve characters;
- a last group one digit short;
- a last group one digit long;
- a `g` where a hex digit belongs;
- a space where the first hyphen belongs.

I leave out the brace-wrapped and all-digits forms on purpose. Whether the box should accept those is a product decision. I do not want a test asserting an answer the code may never have meant to give.

For the passing side, the existing test shows that spaces on both sides still pass. I add rows with a leading space only, trailing spaces only, and three spaces on each side. Each row also asserts that the report carries the text exactly as assigned. That matches the existing comment saying the report's `Text` is untrimmed.

Both theories need one report for one assignment. Rather than repeating the subscription code, I add a small private helper, `ReportFor`. It builds a fresh box, subscribes, assigns the text and returns `reports.Single()`. `Single` does double duty here: it fails the case if the event fires zero times or twice for a single assignment. That keeps the one-report-per-assignment expectation enforced in every row, not only in the original test.

Here is how two inputs behave. Take `WellFormedId + "-2233"`, which is the 36-character ID plus a dash and four more digits. Today no test assigns it, so a check that accepted trailing groups would go unnoticed. Under the new theory the helper returns its single report, and the test requires `isMatchInputCheck` to be false and `Text` to equal that 41-character string. Take `"   " + WellFormedId + "   "`. Today only the one-space form is tried. The new row expects `isMatchInputCheck` to be true and `Text` to keep all six spaces.

`EmptyTextStartsNoQuery` has a similar gap. Its name promises empty text, but it assigns only `"   "`. I turn it into a theory over `""`, `" "` and `"   "`, pass the value into the assignment, and widen the comment to "Empty or whitespace-only text". The true empty string is the case the name actually describes, and it is not exercised today. Because the test assigns `WellFormedId` first, assigning `""` afterwards is a real change of text, so the box has something to react to. The existing expectations stay as they are for every row: no image on the icon and `IsBusy` false.

In `TipShowsTextOrTable`, the only transitions tested are rows to text and text back to an empty table. A `SetToolTip` that appended rows instead of replacing them would pass unnoticed, because it is only ever called with rows once. I add a second pair of calls: two rows followed by one row. The test then expects exactly one row, with `"Feature 103"` in its first cell, and the text label still empty. It also expects the three header columns to survive both calls, since `SetHeader` is called only once at the start. The existing assertions also imply `AllowUserToAddRows` is off: two arrays give `Rows.Count` of 2. That is what lets me expect a count of exactly 1.

The support-list test checks shading over `{ false, true, false }`. Three rows cannot tell alternation apart from "only the second row is gray". I add a fourth message, `"Fourth"`, from the UI thread, and the expected pattern becomes `{ false, true, false, true }`. The comment is rewritten to speak of the second and fourth of four rows. The earlier text and colour assertions on rows 0 and 1 are unchanged.

The existing comment claims shading follows row position "whichever thread added the row", but only one row comes from a worker. I add a test that starts six workers, each calling the string overload with `"Worker " + n` and `Color.Empty`. It pumps with `TestSupport.PumpUntil` until all of them complete, in the same way the existing test pumps for its one worker. It then asserts three things. There are six items. Each worker's message appears exactly once, checked with `Assert.Single` and a `Contains` predicate, which does not assume arrival order or exact formatting. And the gray flags follow `n % 2 == 1` by position. The order in which the workers land is not deterministic, which is why the text check ignores order while the shading check relies only on position.

One thing still needs checking before I rely on the new test: that the string overload crosses threads the same way the type overload does. The existing comment suggests calls are marshalled to the UI thread, and both overloads probably share that path. If they do not, the pumping keeps the UI thread free either way, so the test would fail on shading or on the item count rather than hang.

Nothing in the shipping controls changes. Every original assertion is kept, and two are strengthened: the report count in the first test and the shading pattern in the support-list test. The preview-and-tip test is left alone, because its single path through the query already covers what it claims.

@@ -17,27 +17,76 @@
     public class ControlTests
     {
         /// <summary>
-        /// Laid out in the 8-4-4-4-12 hex groups of a GUID; a copy cut after the fourth group
-        /// serves as the failing case.
+        /// Laid out in the 8-4-4-4-12 hex groups of a GUID. The malformed cases below are built
+        /// from it, each differing from it in one respect only.
         /// </summary>
         private const string WellFormedId = "0f1e2d3c-4b5a-6978-8a9b-acbdcedf0011";
 
+        /// <summary>
+        /// The well-formed ID cut after its fourth group.
+        /// </summary>
+        private const string TruncatedId = "0f1e2d3c-4b5a-6978-8a9b";
+
         [Fact]
         public void EntitlementBoxReportsTheFormatCheck()
         {
             EntitlementIDTextBox box = new EntitlementIDTextBox();
             List<TextChangedEventEventArgs> reports = new List<TextChangedEventEventArgs>();
-            // The indexes below assume one report per assignment to Text, in assignment order.
+            // One report is expected per assignment to Text, in assignment order.
             box.TextChangedEvent += (sender, e) => reports.Add(e);
 
             // Surrounding spaces still pass the format check, and the report carries the text as
             // assigned, untrimmed.
             box.Text = " " + WellFormedId + " ";
-            box.Text = "0f1e2d3c-4b5a-6978-8a9b";
-
+            box.Text = TruncatedId;
+
+            Assert.Equal(2, reports.Count);
             Assert.True(reports[0].isMatchInputCheck);
             Assert.Equal(" " + WellFormedId + " ", reports[0].Text);
             Assert.False(reports[1].isMatchInputCheck);
+            Assert.Equal(TruncatedId, reports[1].Text);
+        }
+
+        [Theory]
+        [InlineData(TruncatedId)]
+        [InlineData(WellFormedId + "-2233")]
+        [InlineData("0f1e2d3c4b5a-6978-8a9b-acbdcedf0011")]
+        [InlineData("0f1e2d3c-4b5a-6978-8a9b-acbdcedf001")]
+        [InlineData("0f1e2d3c-4b5a-6978-8a9b-acbdcedf00110")]
+        [InlineData("0g1e2d3c-4b5a-6978-8a9b-acbdcedf0011")]
+        [InlineData("0f1e2d3c 4b5a-6978-8a9b-acbdcedf0011")]
+        public void MalformedIdsFailTheFormatCheck(string text)
+        {
+            TextChangedEventEventArgs report = ReportFor(text);
+
+            Assert.False(report.isMatchInputCheck);
+            Assert.Equal(text, report.Text);
+        }
+
+        [Theory]
+        [InlineData(" " + WellFormedId)]
+        [InlineData(WellFormedId + "  ")]
+        [InlineData("   " + WellFormedId + "   ")]
+        public void SurroundingSpacesPassTheFormatCheck(string text)
+        {
+            TextChangedEventEventArgs report = ReportFor(text);
+
+            Assert.True(report.isMatchInputCheck);
+            // The report keeps the text as assigned, spaces included.
+            Assert.Equal(text, report.Text);
+        }
+
+        /// <summary>
+        /// Assigns the text to a fresh box and returns its report; Single fails the case unless
+        /// exactly one report arrives.
+        /// </summary>
+        private static TextChangedEventEventArgs ReportFor(string text)
+        {
+            EntitlementIDTextBox box = new EntitlementIDTextBox();
+            List<TextChangedEventEventArgs> reports = new List<TextChangedEventEventArgs>();
+            box.TextChangedEvent += (sender, e) => reports.Add(e);
+            box.Text = text;
+            return reports.Single();
         }
 
         [Fact]
@@ -72,17 +121,20 @@
             }
         }
 
-        [Fact]
-        public void EmptyTextStartsNoQuery()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void EmptyTextStartsNoQuery(string blank)
         {
             EntitlementIDTextBox box = new EntitlementIDTextBox();
             using (TestSupport.ShowInForm(box))
             {
                 PictureBox icon = TestSupport.Find<PictureBox>(box).Single();
                 box.Text = WellFormedId;
-                // Whitespace-only text replaces a valid ID, so the click must start nothing and
-                // leave the icon without an image.
-                box.Text = "   ";
+                // Empty or whitespace-only text replaces a valid ID, so the click must start
+                // nothing and leave the icon without an image.
+                box.Text = blank;
 
                 TestSupport.Raise(icon, "OnClick");
 
@@ -112,6 +164,15 @@
                 tip.SetToolTip("Loading");
                 Assert.Equal("Loading", text.Text);
                 Assert.Equal(0, table.Rows.Count);
+
+                // Setting rows again replaces the earlier rows rather than adding to them, and the
+                // header set once stays in place.
+                tip.SetToolTip(new List<string[]> { new[] { "Feature 101", "5", "3" }, new[] { "Feature 102", "2", "0" } });
+                tip.SetToolTip(new List<string[]> { new[] { "Feature 103", "1", "1" } });
+                Assert.Equal(string.Empty, text.Text);
+                Assert.Equal(1, table.Rows.Count);
+                Assert.Equal("Feature 103", table.Rows[0].Cells[0].Value);
+                Assert.Equal(3, table.Columns.Count);
             }
         }
 
@@ -129,6 +190,7 @@
                 Task worker = Task.Run(() => list.DisplaySupportInformation(SupportInformationType.SP_CONNECT_INITIALIZING));
                 TestSupport.PumpUntil(() => worker.IsCompleted);
                 list.DisplaySupportInformation("Third", Color.Empty);
+                list.DisplaySupportInformation("Fourth", Color.Empty);
 
                 Assert.Equal(string.Format(TestSupport.Text("SP_LOAD_EID_FAILED"), "E-17"), view.Items[0].Text);
                 Assert.Contains("E-17", view.Items[0].Text);
@@ -136,9 +198,34 @@
                 // A message type given without an argument is formatted with an empty string in
                 // its place.
                 Assert.Equal(string.Format(TestSupport.Text("SP_CONNECT_INITIALIZING"), string.Empty), view.Items[1].Text);
-                // Only the second of the three rows is LightGray, so the shading alternates by row
-                // position whichever thread added the row.
-                Assert.Equal(new[] { false, true, false }, view.Items.Cast<ListViewItem>().Select(i => i.BackColor == Color.LightGray));
+                // Only the second and fourth of the four rows are LightGray, so the shading
+                // alternates by row position whichever thread added the row.
+                Assert.Equal(new[] { false, true, false, true }, view.Items.Cast<ListViewItem>().Select(i => i.BackColor == Color.LightGray));
+            }
+        }
+
+        [Fact]
+        public void MessagesFromManyWorkersStillAlternate()
+        {
+            SupportTipsListView list = new SupportTipsListView();
+            using (TestSupport.ShowInForm(list))
+            {
+                ListView view = TestSupport.Find<ListView>(list).Single();
+
+                // The workers finish in no fixed order, so texts are matched without regard to
+                // order while the shading is checked by row position alone.
+                Task[] workers = Enumerable.Range(0, 6)
+                    .Select(n => Task.Run(() => list.DisplaySupportInformation("Worker " + n, Color.Empty)))
+                    .ToArray();
+                TestSupport.PumpUntil(() => workers.All(w => w.IsCompleted));
+
+                Assert.Equal(6, view.Items.Count);
+                string[] texts = view.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                for (int n = 0; n < 6; n++)
+                {
+                    Assert.Single(texts, t => t.Contains("Worker " + n));
+                }
+                Assert.Equal(Enumerable.Range(0, 6).Select(n => n % 2 == 1), view.Items.Cast<ListViewItem>().Select(i => i.BackColor == Color.LightGray));
             }
         }
     }
